The seat-map and ancillary pages each build their SeatMapViewModel by hand. Each one copies the flight segments, renumbers them from 0, constructs the view model and maps coupon references. The two copies can drift apart, for example in the numbering rule. Both pages should share one construction path and behave exactly as they do today.

OpenAncillaryItems and OpenSeatMap run the same four steps before they fetch anything. Each casts PNRData.FlightSegments to a List of Segment and renumbers it with the indexed ForEach so SegmentNumber starts at 0. Each then creates a SeatMapViewModel from PNRData, PNRData.PNRReference, that list, true, an item code and two false flags, and calls SetUpCouponReferencesMapping with PNRData.PassengerTickets. The only difference is the item: the seat map passes "SEAT" and the ancillary page passes its item argument. The renumbering is written differently in the two places, once as a multi-line lambda with the explanatory comment and once as a one-liner whose comment points back to the other method. That rule matters because OpenSeatMap later matches coupons on segment 0. Keeping it in one place stops the two pages from disagreeing.

I will pull these steps into one private method in the navigation region that takes the item code and returns the prepared view model. It keeps the original cast, the renumbering lambda and its comment, so nothing about the list handed to the view model changes. I considered letting OpenSeatMap call OpenAncillaryItems with "SEAT". Their later steps differ too much for that: cabin-based seat map fetch versus COUPON-level ancillaries, different page types, and the early return on no eligible coupon. So only the shared construction moves.

Ordering has to stay as it is. In OpenAncillaryItems the builder is still called after the firstEligibleSegment null check, so a PNR with no eligible coupon still returns before any view model exists and before Reserving is touched. In OpenSeatMap it is still called inside the flight null check and before Reserving is set. The comment there that refers to renumbering "as in OpenAncillaryItems" becomes false, so it is rewritten to point at the shared builder. The unused CDlist line is out of scope.

Take a PNR with two flight segments. Today, opening the seat map gives a view model with item "SEAT" and segments numbered 0 and 1. Opening ancillaries for item "BAG" gives the same list with item "BAG". After the change both calls produce exactly those values. A test should pin down that the numbering starts at 0 and that the item code reaches the view model unchanged.

@@ -83,6 +83,22 @@
 
         #region Navigation Functions
         /// <summary>
+        /// Builds the view model shared by the seat map and ancillary pages for the given item,
+        /// with flight segments renumbered from 0 and coupon references mapped from PNRData.
+        /// </summary>
+        private SeatMapViewModel CreateSeatMapViewModel(string item)
+        {
+            List<Segment> flightSegments = PNRData.FlightSegments.Select(fs => (Segment)fs).ToList();
+            flightSegments.ForEach((fs, i) =>
+                fs.SegmentNumber = (uint)i // segment number in the modify PNR must be relative to which segments are in the PNR, so start with 0
+            );
+
+            var vm = new SeatMapViewModel(PNRData, PNRData.PNRReference, flightSegments, true, item, false, false);
+            vm.SetUpCouponReferencesMapping(PNRData.PassengerTickets);
+            return vm;
+        }
+
+        /// <summary>
         /// Uses the segment number of the first coupon, across all tickets, that is eligible for
         /// the requested item; the segment parameter is not read. When no coupon qualifies, the
         /// method returns silently before Reserving is touched.
@@ -95,16 +111,10 @@
                        .FirstOrDefault()?.SegmentNumber;
             if (firstEligibleSegment == null) return;
 
-            List<Segment> flightSegments = PNRData.FlightSegments.Select(fs => (Segment)fs).ToList();
-            flightSegments.ForEach((fs, i) =>
-                fs.SegmentNumber = (uint)i // segment number in the modify PNR must be relative to which segments are in the PNR, so start with 0
-            );
-
             // The view model is created for the given item and loaded with COUPON-level
             // ancillaries for the first eligible segment before the modal page is pushed, so the
             // page opens with data already fetched.
-            var vm = new SeatMapViewModel(PNRData, PNRData.PNRReference, flightSegments, true, item, false, false);
-			vm.SetUpCouponReferencesMapping(PNRData.PassengerTickets);
+            var vm = CreateSeatMapViewModel(item);
 			// Reserving stays true across both the API fetch and the modal push, and is cleared
 			// only after the page has been pushed.
 			Reserving = true;
@@ -128,15 +138,9 @@
             {
                 TicketCouponDetails[] CDlist = PNRData.PassengerTickets.FirstOrDefault().CouponDetails;
 
-                List<Segment> fullFlightList = PNRData.FlightSegments.Select(fs => (Segment)fs).ToList();
-
-                // Renumbering from 0 works as in OpenAncillaryItems, so segment 0 here refers to
-                // the first flight in the list.
-                fullFlightList.ForEach((fs, i) => fs.SegmentNumber = (uint)i);
-
-                SeatMapViewModel seatMapPage = new SeatMapViewModel(PNRData, PNRData.PNRReference, fullFlightList, true, "SEAT", false, false);
-
-                seatMapPage.SetUpCouponReferencesMapping(PNRData.PassengerTickets);
+                // The shared builder renumbers flights from 0, so segment 0 here refers to the
+                // first flight in the list.
+                SeatMapViewModel seatMapPage = CreateSeatMapViewModel("SEAT");
 
                 this.Reserving = true;
 
